A marked filter can be created with any integer as its marker, even though lines only carry markers 0 to 7 and loading filters from XML accepts only that range. An out-of-range filter silently matches nothing (or the wrong marker), shows a nonsense pattern such as "9" or "0", and is saved in a form that cannot be loaded back. Out-of-range markers should be rejected when the filter is created.

The six-argument constructor of `MarkedFilter` stores whatever `marker` it receives. Its own comment admits the gap: the value is 0-based, `FromXml` limits it to 0 to 7, but the constructor does not check it. Everything downstream assumes a valid marker. `Accepts` hands it straight to `lineCollection.IsLineMarkedBy`, `MarkersChanged` compares it with the marker that changed, and `FilterPattern` shows `Marker + 1`. The XML writer also writes `Marker + 1` as the `marker` attribute. A bad value does not fail where it comes in. It turns up later as a filter that never matches, a strange pattern in the filter list, or a saved file that cannot be reopened.

Take a marker of 8. Today the filter is built without complaint. `FilterPattern` returns "9", the saved attribute is "9", and on reload `FromXml` probably rejects it, because the comment says it allows only 0 to 7. `Accepts` probably never returns true, since no line can carry a ninth marker. If `IsLineMarkedBy` tests a bit, a value like 32 could even alias marker 0. A marker of -1 gives the pattern "0", which is just as unloadable. With the check in place, both calls throw `ArgumentOutOfRangeException` naming `marker`, with the value and a message giving the 0 and 7 bounds. The error surfaces at the line that built the filter.

I could clamp the value into range instead. But clamping quietly turns a request for marker 9 into marker 7, and that filter matches lines the caller never asked about. Rejecting is the honest choice, and it uses the same 0 to 7 range `FromXml` enforces, so any filter that can be built can also be saved and read back. I keep the bounds in two private constants next to the constructor rather than scattering the literals. They are private because nothing else needs them and I don't want to widen the public surface. The five-argument constructor chains to the six-argument one, so it gets the check for free. Because the check runs after the `base(...)` call, the base constructor does not need to be touched.

Existing callers pass 0, 1 and 3 directly, or pass a marker already parsed and limited by `FromXml`. The filter dialog probably gets its marker from a fixed choice, so none of them should start throwing. The constructor comment that says no check happens becomes false, so I rewrite it. I also document the exception on the constructor. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet. The message is formatted with `CultureInfo.CurrentCulture`, written fully qualified as `Filter.cs` does.

A test should build filters with 0 and 7 and confirm that `Marker` and `FilterPattern` ("1" and "8") are unchanged. It should expect `ArgumentOutOfRangeException` for -1 and 8 through both constructors. It should also check that a valid filter still survives a save and load round trip with the same marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TextAnalysisTool.NET
@@ -30,13 +31,38 @@
         /// <param name="backColor">a color value indicating the background color of the filter.</param>
         /// <param name="marker">The marker.</param>
         /// <param name="description">The description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="marker"/> is outside the range of markers a line can carry.
+        /// </exception>
         public MarkedFilter(bool enabled, bool excluding, Color foreColor, Color backColor, int marker, string description) :
             base(enabled, excluding, foreColor, backColor, description)
         {
-            // The marker is 0-based. FromXml limits it to 0 to 7, but this constructor does not
-            // check it.
+            // The marker is 0-based and must lie in the same 0 to 7 range that FromXml accepts,
+            // so that every filter can be written out and read back.
+            if (marker < MinimumMarker || marker > MaximumMarker)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "marker",
+                    marker,
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "The marker must be between {0} and {1}.",
+                        MinimumMarker,
+                        MaximumMarker));
+            }
+
             Marker = marker;
         }
+
+        /// <summary>
+        /// The lowest 0-based marker a filter can use.
+        /// </summary>
+        private const int MinimumMarker = 0;
+
+        /// <summary>
+        /// The highest 0-based marker a filter can use.
+        /// </summary>
+        private const int MaximumMarker = 7;
 
         #region Class Properties.
 
